The dragon panel decides between reusing a pooled item and cloning a new one in five separate places: twice for the train columns and three times for the base attribute rows. The copies are nearly identical, so any change to how the pools grow has to be repeated in each, and small differences between them are easy to miss. Please make each pool's reuse-or-clone rule live in one place. This is cleanup only: the same items must be shown, created and filled with the same values in the same order, including the existing difference between reused and new rows without a gain.

Besides raiseDragonItemList, the panel keeps two pools that grow on demand. attrItemList holds the train column items under attrItem_grid, and BasicsAttrList holds the base attribute rows under jcsx_grid. Both follow one rule: if an item already exists at the wanted index, reuse it, otherwise clone the prefab and append the clone. That rule is written out wherever an item is needed, which makes two copies for the columns and three for the rows.

The two column copies differ only in indentation and one comment. Each compares i with attrItemList.Count, clones EquipCapeTrainAttrItem_pre or calls AFShow on the existing item, and then repositions the grid. What differs between the two loops is the data handed to the item, and that has nothing to do with pooling. A reader still has to go through both blocks to learn that they agree.

The row copies are more awkward. Two of them fill a row with only its left text and the arguments 1 and 1, and they match statement for statement. The third, which compares the current value with the next level's, repeats the comparison pv.y == Attrs[i].y inside both the reuse branch and the clone branch. The pooling decision and the decision about what to display are therefore nested, and four Init calls cover what are really two cases.

That nesting also hides a small discrepancy. When the value does not change, a reused row is initialised with a blank right text, while a freshly cloned one gets the computed right string. Both pass 0 and 1 as the last two arguments. It is probably an oversight with no visible effect, since the final 1 seems to mark a row without a gain, but I would have to check the row view to be sure. This is a cleanup, so I keep the distinction and make it explicit rather than quietly choosing one side.

I want one method per pool. ShowColumnItem takes an index, makes sure a visible item exists there and repositions the grid. ShowBasicsAttrItem takes an index and the four Init arguments, and fills the row at that index. The loops then say which item they need and what goes into it, and nothing about where it comes from.

One generic pool method for both types is tempting, but the two sequences are not the same. A column item is shown first and receives its data afterwards, and its grid is repositioned on every pass. A reused row is initialised first and shown afterwards, a cloned row is initialised before it joins the list, and no reposition happens in those blocks. A shared method would need callbacks or switches to carry these differences, which is more machinery than two short methods.

I also consider letting the row method return the item, so that each loop calls Init itself. That would mirror the columns, but a reused row would then be shown before its text is set, the reverse of today's order. It is unlikely to matter within one frame, yet an enable handler on the row could notice it. Passing the arguments through keeps Init ahead of AFShow for reused rows and ahead of Add for clones. The last two arguments are literal 0 and 1 everywhere here, so int parameters suit them, assuming Init declares ints as those literals suggest.

The point that needs care is the bound. The row loops test i < num, where num is probably the pool length read before any loop starts, while the new method tests index against the live BasicsAttrList.Count. These agree because the loops climb from 0 one step at a time. As long as i is below the starting length nothing is appended, and from then on each pass appends exactly one row, so the live count equals i when the next test is made and the clone branch is taken again.

Take a pool of three rows and five attributes, with num at 3. Under the present lines, indexes 0, 1 and 2 reuse rows and indexes 3 and 4 clone. Under the new lines, index 3 meets a count of 3 and clones, the count becomes 4, and index 4 meets a count of 4 and clones too. The pool ends at five rows in both cases, with the same row at each index. With an empty pool, every index clones in both versions.

Now the comparison rows. If an attribute is 120 now and 150 at the next level, the present code calls Init with left, right, 0 and 0 in either branch, and the new code does the same because noGain is false. If it is 120 in both, a reused row at index 1 with num at 3 gets the blank right text with 0 and 1, while a clone at index 3 gets the computed right string with 0 and 1. The expression noGain && i < num selects exactly those two outcomes, so num is still needed in that loop and must stay the fixed starting length, not the live count.

The columns work the same way. With two items in attrItemList and i at 2, the present code clones an item, appends it so that the count is 3, and repositions the grid. ShowColumnItem(2) performs the same three steps. With i at 1 it shows the existing item and repositions. The loop over the dictionary keys then calls attrItemList[i].InitData as it does now, and that index is valid because the method has either found or appended the item there. It can return nothing, so the lines after the call stay untouched.

Repositioning the grid on every pass looks wasteful, and moving it out of the loops would be an easy step. I leave it where it is in the sequence, inside ShowColumnItem, because the existing comment gives a reason for it: newly cloned items are laid out at once. That comment moves along with the call. Changing the layout timing is a separate decision and should not ride along with a cleanup.

Both methods can be private, since they serve only this panel's own loops and no other code has a reason to reach into the pools. I put them next to each other ahead of SelectCapeCultureAttrItem, so that the two rules can be read side by side and their differing order is easy to notice. Each gets a short comment on the point that matters: the reposition for the columns, and Init coming first for the rows.

A test should pin down the pool behaviour rather than the helpers. Show a dragon with few attributes, then one with more, and check that the first rows are the same objects and only the missing ones are cloned. For rows without a gain, check the right text passed to a reused row and to a clone separately, since that is the detail most likely to be lost. For the columns, check that the pool never grows when the wanted count is no larger than the existing one.

@@ -398,18 +398,7 @@
                 for (int _i = 0; _i < 4; _i++)
                 {
                     int _v = 1;
-                    if (i >= attrItemList.Count)
-                    {
-                        RaiseDragonCapeTrainAttrItemView attrItem = Global.AddWidget<RaiseDragonCapeTrainAttrItemView>(attrItem_grid.transform, EquipCapeTrainAttrItem_pre.gameObject);
-                        attrItemList.Add(attrItem);
-                    }
-                    else
-                    {
-                        GameObjectExpand.AFShow(attrItemList[i].gameObject);
-                    }
-                    // The grid is repositioned on each pass so that newly cloned items are laid
-                    // out at once.
-                    attrItem_grid.Reposition();
+                    ShowColumnItem(i);
 
                     // The column level cap comes from the current level's row.
                     int levelMax = cultureDB._attrColumnLvMax;
@@ -426,16 +415,7 @@
                     int v = raiseDragonDataParam.RaiseDragonAttrPosLevel[key];
                     if (v > 0)
                     {
-                        if (i >= attrItemList.Count)
-                        {
-                            RaiseDragonCapeTrainAttrItemView attrItem = Global.AddWidget<RaiseDragonCapeTrainAttrItemView>(attrItem_grid.transform, EquipCapeTrainAttrItem_pre.gameObject);
-                            attrItemList.Add(attrItem);
-                        }
-                        else
-                        {
-                            GameObjectExpand.AFShow(attrItemList[i].gameObject);
-                        }
-                        attrItem_grid.Reposition();
+                        ShowColumnItem(i);
 
                         int levelMax = cultureDB._attrColumnLvMax;
                         attrItemList[i].InitData(key, v, levelMax, true);
@@ -462,6 +442,37 @@
             {
                 SelectCapeCultureAttrItem(selectAttrItem);
             }
+        }
+    }
+
+    void ShowColumnItem(int index)
+    {
+        if (index >= attrItemList.Count)
+        {
+            RaiseDragonCapeTrainAttrItemView attrItem = Global.AddWidget<RaiseDragonCapeTrainAttrItemView>(attrItem_grid.transform, EquipCapeTrainAttrItem_pre.gameObject);
+            attrItemList.Add(attrItem);
+        }
+        else
+        {
+            GameObjectExpand.AFShow(attrItemList[index].gameObject);
+        }
+        // The grid is repositioned on each call so that newly cloned items are laid out at once.
+        attrItem_grid.Reposition();
+    }
+
+    void ShowBasicsAttrItem(int index, string left, string right, int noCompare, int noGain)
+    {
+        // Init always comes first: before a reused row is shown and before a clone joins the pool.
+        if (index < BasicsAttrList.Count)
+        {
+            BasicsAttrList[index].Init(left, right, noCompare, noGain);
+            GameObjectExpand.AFShow(BasicsAttrList[index].gameObject);
+        }
+        else
+        {
+            RaiseDragonAttrItemView item = Global.AddWidget<RaiseDragonAttrItemView>(jcsx_grid.transform, RaiseDragonAttrItem_pre.gameObject);
+            item.Init(left, right, noCompare, noGain);
+            BasicsAttrList.Add(item);
         }
     }
 
@@ -728,18 +739,7 @@
                 for (int i = 0; i < Attrs.Count; i++)
                 {
                     string left = StringHelper.BuildString(Global.GetAttributeNameWithSpace((int)Attrs[i].x), " ", Global.GetAttributeNum((int)Attrs[i].x, (int)Attrs[i].y));
-                    if (i < num)
-                    {
-                        BasicsAttrList[i].Init(left, "", 1, 1);
-                        GameObjectExpand.AFShow(BasicsAttrList[i].gameObject);
-                    }
-                    else
-                    {
-                        RaiseDragonAttrItemView item = Global.AddWidget<RaiseDragonAttrItemView>(jcsx_grid.transform, RaiseDragonAttrItem_pre.gameObject);
-
-                        item.Init(left, "", 1, 1);
-                        BasicsAttrList.Add(item);
-                    }
+                    ShowBasicsAttrItem(i, left, "", 1, 1);
                 }
             }
             else
@@ -809,35 +809,12 @@
                         string right = Global.GetAttributeNum((int)pv.x, pv.y - Attrs[i].y);
                         
 
-                        if (i < num)
-                        {
-                            // An attribute whose value does not change at the next level passes 1
-                            // as the last argument; one that grows passes 0.
-                            if (pv.y == Attrs[i].y)
-                            {
-                                BasicsAttrList[i].Init(left, "", 0, 1);
-                            }
-                            else
-                            {
-                                BasicsAttrList[i].Init(left, right, 0, 0);
-                            }
-                            GameObjectExpand.AFShow(BasicsAttrList[i].gameObject);
-                        }
-                        else
-                        {
-                            RaiseDragonAttrItemView item = Global.AddWidget<RaiseDragonAttrItemView>(jcsx_grid.transform, RaiseDragonAttrItem_pre.gameObject);
-
-                            if (pv.y == Attrs[i].y)
-                            {
-                                item.Init(left, right, 0, 1);
-                            }
-                            else
-                            {
-                                item.Init(left, right, 0, 0);
-                            }
-
-                            BasicsAttrList.Add(item);
-                        }
+                        // An attribute whose value does not change at the next level passes 1
+                        // as the last argument; one that grows passes 0.
+                        bool noGain = pv.y == Attrs[i].y;
+                        // Without a gain, a reused row gets a blank right text and a new clone
+                        // still gets the computed one.
+                        ShowBasicsAttrItem(i, left, noGain && i < num ? "" : right, 0, noGain ? 1 : 0);
                     }
                 }
                 else
@@ -847,18 +824,7 @@
                     for (int i = 0; i < Attrs.Count; i++)
                     {
                         string left = StringHelper.BuildString(Global.GetAttributeNameWithSpace((int)Attrs[i].x), " ", Global.GetAttributeNum((int)Attrs[i].x, (int)Attrs[i].y));
-                        if (i < num)
-                        {
-                            BasicsAttrList[i].Init(left, "", 1, 1);
-                            GameObjectExpand.AFShow(BasicsAttrList[i].gameObject);
-                        }
-                        else
-                        {
-                            RaiseDragonAttrItemView item = Global.AddWidget<RaiseDragonAttrItemView>(jcsx_grid.transform, RaiseDragonAttrItem_pre.gameObject);
-
-                            item.Init(left, "", 1, 1);
-                            BasicsAttrList.Add(item);
-                        }
+                        ShowBasicsAttrItem(i, left, "", 1, 1);
                     }
                 }
             }
